A process model is tied for life to the TerminalSessionProcess it was built with. When a newer TerminalSessionProcess arrives for the same row, the only ways forward are a brand new model, which loses every observer, or writing each property by hand, which leaves the old object wrapped.

Let an existing model take over another process object, or none. Bindings and PropertyChanged listeners should hear only about exposed values that really differ, never see a half-updated row, and be told that the wrapped object changed. Existing setters and their notifications must behave as today.

The model sits between a plain business object and Cocoa bindings. Each setter, once it finds a different value, calls WillChangeValue, writes to the wrapped object, calls DidChangeValue and raises PropertyChanged with the C# name. That works well for one field at a time. What is absent is a way to say that the whole wrapped object has been superseded: the TerminalSessionProcess property is a getter, and its comment warns that edits made directly on the object raise nothing from the model.

This matters because the data describes running processes, which are naturally fetched again. I know that the terminal sessions view fills its array by constructing a new TerminalSessionProcessModel for every entry in session.Processes. With fresh models each time, anything that observes an old one is left holding a stale object, and a table bound to the array probably redraws and may lose its selection. I am not changing that caller here, but the model has to offer the alternative before any caller can use it.

The cheapest workaround today is to push five values through the five setters. I do not like it as the answer. Each setter announces its own change before the next one runs, so an observer reacting to processName could read a sessionID that still belongs to the earlier snapshot. It also copies only the five exposed values: anything else TerminalSessionProcess carries would stay old, and the TerminalSessionProcess getter would keep handing out the earlier instance.

So I want to swap the reference rather than copy fields. A public method, ReplaceProcess, takes the new object, works out which exposed values differ, announces all of those keys as about to change, assigns the reference once, and then announces them as changed. Because there is only one assignment, every observer that wakes up afterwards sees a complete new row.

The order is the delicate part. WillChangeValue has to come before the value moves, since key-value observing may capture the old value at that moment. That means the differences must be known while the old object is still wrapped, so I cannot swap first and compare later. I need to read the exposed value of a process that the model does not hold yet, which calls for readers that take the process as an argument.

That leads to a small table, ObservedKeys, with one entry for each of the five keys: the Cocoa key, the C# property name and a reader. The header says getters return defaults when no process is wrapped and map null strings to empty ones, and the readers follow the same rule: 0 for the two integers without a process, null for the three strings without a process, and an empty string when the process is there but its text is null. Comparing what observers see, rather than the raw fields, keeps pointless notifications out.

The readers do repeat that rule instead of sharing it with the getters. I considered routing the getters through the table too, but they would gain boxing and casts for no change in behaviour, and the swap does not need it. The price is that the two must stay in agreement, so a comment says so and a test should hold them together. Building a second model around the incoming object just to read its properties would avoid the repetition, but it creates a native object for every comparison, which is a poor trade.

The bracketing itself should exist once. A helper, WriteAndNotify, takes the write and the keys it affects, sends the will-change calls, runs the write, sends the did-change calls in reverse so that pairs nest, and finally raises PropertyChanged for each key. The five setters then pass their single key and keep their own comparison. For one key the sequence is exactly what each setter does now: will, write, did, PropertyChanged. If the write throws, the did-change call is skipped, as it is at present.

AutomaticallyNotifiesObserversForKey has to agree with the same set of keys. At the moment it starts with an empty keys array whose test can never succeed, followed by five string comparisons. Asking ObservedKeys whether it holds the key gives the same answers: false for the five, true for anything else, including a null key. With the table in charge, a key that posts manually is also a key for which automatic posting is off, so a change cannot reach observers twice.

Take a model wrapping a process with ProcessID 42, ProcessName "notepad.exe", SessionID 3, User "operator" and UserType "Local", and a fresh object that is identical except that SessionID is 5. Today, setting SessionID to 5 does post sessionID and raise "SessionID", but the getter still returns the first object. With ReplaceProcess, only sessionID is bracketed, "SessionID" is raised, then "TerminalSessionProcess" is raised, and the getter returns the fresh object.

A second case is a wrapped process whose UserType is null and an incoming one whose UserType is an empty string, with all else equal. Today, assigning an empty string through the UserType setter sees null differ from empty and notifies, and I leave that alone. In the swap both readers give an empty string, so no key is announced. The reference still moves, because WriteAndNotify runs the write even with no keys, and only "TerminalSessionProcess" is raised.

That last event deserves a word. TerminalSessionProcess is a public property whose value does change on every real swap, and a listener that keeps the wrapped object needs to know. It is not one of the exported keys, so it gets no key-value notification, only PropertyChanged, and it comes after the five so that the field-level events are already out. The setters never raise it, since they leave the reference where it is.

Two boundaries remain. Passing the object that is already wrapped returns at once: old and new are the same instance, so there is nothing to compare, and direct edits to it stay silent just as the comment on the getter says. Passing null is allowed because the model already treats a missing process as a state to display. Going from the first example to null announces all five keys, since 42 and 3 become 0 and the three strings become null. Matching a fresh process to the right model stays the caller's decision.

Tests should record both channels. For each setter I would check one will/did pair and one PropertyChanged with the same names as before. For the swap I would check that only differing keys are posted, that an observer of one key already reads the new value of another, that null and empty text count as equal, that the same instance yields silence, and that swapping to and from null posts what the getters then show. A further check that all five keys answer false, and some other key answers true, pins the table.

@@ -5,6 +5,8 @@
  * PropertyChanged with the C# property name. AutomaticallyNotifiesObserversForKey returns false
  * for the five keys whose setters post their own notifications, so each change reaches observers
  * once. Getters return defaults when no process is wrapped and map null strings to empty ones.
+ * ReplaceProcess points the model at another process object in a single step and notifies only
+ * for the keys whose exposed value differs between the two objects.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +60,7 @@
 				// is set to 42 while it is already 42.
 				if (_terminalSessionProcess.ProcessID != value)
 				{
-					WillChangeValue("processID");
-					_terminalSessionProcess.ProcessID = value;
-					DidChangeValue("processID");
-					OnPropertyChanged("ProcessID");
+					WriteAndNotify(() => _terminalSessionProcess.ProcessID = value, "processID");
 				}
 			}
 		}
@@ -83,10 +82,7 @@
 			{
 				if (_terminalSessionProcess.ProcessName != value)
 				{
-					WillChangeValue("processName");
-					_terminalSessionProcess.ProcessName = value;
-					DidChangeValue("processName");
-					OnPropertyChanged("ProcessName");
+					WriteAndNotify(() => _terminalSessionProcess.ProcessName = value, "processName");
 				}
 			}
 		}
@@ -104,10 +100,7 @@
 			{
 				if (_terminalSessionProcess.SessionID != value)
 				{
-					WillChangeValue("sessionID");
-					_terminalSessionProcess.SessionID = value;
-					DidChangeValue("sessionID");
-					OnPropertyChanged("SessionID");
+					WriteAndNotify(() => _terminalSessionProcess.SessionID = value, "sessionID");
 				}
 			}
 		}
@@ -127,10 +120,7 @@
 			{
 				if (_terminalSessionProcess.User != value)
 				{
-					WillChangeValue("user");
-					_terminalSessionProcess.User = value;
-					DidChangeValue("user");
-					OnPropertyChanged("User");
+					WriteAndNotify(() => _terminalSessionProcess.User = value, "user");
 				}
 			}
 		}
@@ -150,37 +140,91 @@
 			{
 				if (_terminalSessionProcess.UserType != value)
 				{
-					WillChangeValue("userType");
-					_terminalSessionProcess.UserType = value;
-					DidChangeValue("userType");
-					OnPropertyChanged("UserType");
+					WriteAndNotify(() => _terminalSessionProcess.UserType = value, "userType");
 				}
 			}
 		}
 		[Export("automaticallyNotifiesObserversForKey:")]
 		public static bool AutomaticallyNotifiesObserversForKey (string key)
 		{
-			var automatic = false;
-			var keys = new String[]{};
-			
-			if (keys != null && keys.Contains(key))
-				return automatic;
-				
-            // These are all five exported keys; any other key falls through to true and keeps
-            // automatic notification.
-            if (key == "processID" ||
-                key == "processName" ||
-                key == "sessionID" ||
-                key == "user" ||
-                key == "userType")
-			{
-				return false;
-			}
-			return true;
-		}
+			// ObservedKeys holds all five exported keys; any other key keeps automatic
+			// notification.
+			return !ObservedKeys.Any(o => o.Key == key);
+		}
+		
+		/// <summary>
+		/// An exported key, the C# property behind it, and the value that property exposes for a
+		/// given process.
+		/// </summary>
+		class ObservedKey
+		{
+			public readonly string Key;
+			public readonly string PropertyName;
+			public readonly Func<TerminalSessionProcess, object> Read;
+			
+			public ObservedKey(string key, string propertyName, Func<TerminalSessionProcess, object> read)
+			{
+				Key = key;
+				PropertyName = propertyName;
+				Read = read;
+			}
+		}
+		
+		// The readers must return what the property getters return, including the defaults for a
+		// missing process and the empty string for null text.
+		static readonly ObservedKey[] ObservedKeys = new ObservedKey[]
+		{
+			new ObservedKey("processID", "ProcessID", p => p == null ? 0 : p.ProcessID),
+			new ObservedKey("processName", "ProcessName", p => p == null ? null : (p.ProcessName ?? string.Empty)),
+			new ObservedKey("sessionID", "SessionID", p => p == null ? 0 : p.SessionID),
+			new ObservedKey("user", "User", p => p == null ? null : (p.User ?? string.Empty)),
+			new ObservedKey("userType", "UserType", p => p == null ? null : (p.UserType ?? string.Empty))
+		};
+		
+		/// <summary>
+		/// Runs the write between the Cocoa notifications of all given keys, then raises
+		/// PropertyChanged for each of them. The write runs even when no key is given.
+		/// </summary>
+		void WriteAndNotify(Action write, params string[] keys)
+		{
+			var changed = ObservedKeys.Where(o => keys.Contains(o.Key)).ToArray();
+			
+			foreach (var observed in changed)
+				WillChangeValue(observed.Key);
+			
+			write();
+			
+			// Closed in reverse order so that the will/did pairs nest.
+			for (var i = changed.Length - 1; i >= 0; i--)
+				DidChangeValue(changed[i].Key);
+			
+			foreach (var observed in changed)
+				OnPropertyChanged(observed.PropertyName);
+		}
+		
+		/// <summary>
+		/// Wraps another process object, or none when null is passed. Observers are notified only
+		/// for exposed values that differ, and see all new values at once. Passing the object that
+		/// is already wrapped does nothing.
+		/// </summary>
+		public void ReplaceProcess(TerminalSessionProcess process)
+		{
+			if (object.ReferenceEquals(_terminalSessionProcess, process))
+				return;
+			
+			// Compared before the swap, because WillChangeValue must precede the new values.
+			var changedKeys = ObservedKeys
+				.Where(o => !object.Equals(o.Read(_terminalSessionProcess), o.Read(process)))
+				.Select(o => o.Key)
+				.ToArray();
+			
+			WriteAndNotify(() => _terminalSessionProcess = process, changedKeys);
+			OnPropertyChanged("TerminalSessionProcess");
+		}
+		
 		/// <summary>
 		/// Returns the wrapped object; edits made on it directly raise no notifications from this
-		/// model.
+		/// model. ReplaceProcess makes this return the new object.
 		/// </summary>
 		public TerminalSessionProcess TerminalSessionProcess
 		{
